Mistakes in the tutorial's step table are hard to find. A misspelt state or awaited action fails without saying which line is wrong, a table with no steps fails with a bare index error, and short lines, repeated states and unknown allowed actions go unnoticed. Loading failures should name the line, the column and the bad value. Mistakes that load today should keep loading, but with a warning. A saved tutorial state the game does not know currently throws while it is being restored; it should give a warning and count as a finished tutorial.

The step table is written by hand, tab-separated, and its columns hold enum names, so a typing mistake is the most likely way for it to go wrong. The loading code treats such mistakes in three ways: it throws from deep inside Enum.Parse, it skips the line without a word, or it stores the bad value as it is. None of these tells the person editing the table where to look, and that is what I want to mend.

The two Enum.Parse calls on f[0] and f[3] are the loud case. The runtime's message probably quotes the name it could not find, but it cannot know the line or whether the state or the awaited action was meant. The table is probably read when the class is first used, so the exception likely arrives wrapped in a type initialization error, which makes a precise inner message all the more useful.

The silent case is the check for fewer than 8 fields. It is right for an empty line at the end of the table, but it also swallows a step whose author typed a space where a tab belongs. That step simply disappears from the tutorial. The two situations are easy to tell apart: a line with nothing but white space holds no step, and anything else that is too short is a mistake worth reporting.

The allowed actions are quieter still. The column is split on commas and kept as strings, with no check against EnableAction. As far as I can tell they are later compared as text, so a misspelt entry never matches anything and the player finds a button dead. I have to confirm that comparison, but the header comment describing entries as "ACTION" or "ACTION=param" points the same way.

Repeated states are the last table problem. The running step is, I believe, looked up by its state, in which case the second of two steps sharing a state can never run, and moving on to it leads back to the first. Nothing at load time compares a new step with those already collected, so I want that comparison made before each one is added to the list.

I need a rule for what throws and what only warns, and I take it from today's behaviour. A bad state or awaited action already stops the loading, so it still does, with a better message. A short line, a repeated state or an unknown allowed action loads today, so it still loads and gives a warning. Throwing for those too would be stricter, but it could stop a game that starts now over one stray line in a table nobody has checked this way.

Take a table whose lines[5] has ENTITY_HARVST in the awaited action column. Under the present lines Enum.Parse throws an ArgumentException that knows nothing of the table. Under the new ones parse catches it and throws a FormatException reading: traning table, line 6: unknown awaited action "ENTITY_HARVST", expected a name of EnableAction. The first exception is kept as the inner one, so nothing is lost.

Now take an allowed column holding "CONTROL, FRIENDS_OPEN" with a space after the comma. The split gives "CONTROL" and " FRIENDS_OPEN", and today both are stored without comment. With the check, the first is a defined name and passes, while Enum.IsDefined refuses the second because of its leading space, and the warning shows the entry in quotes so the space is visible. The stored array itself is untouched, so what the step allows does not change.

Only the part before the equals sign is checked, since the parameter is free text as far as this table goes. The "-" entry means no allowed action and is passed over. An entirely empty column, or a trailing comma, gives an empty entry and so a warning; I accept that, because the documented way to write nothing is "-". I do not check the object column, since I would have to confirm first which types its names belong to.

A table with a heading and no usable step returns an empty list today, and the failure comes just after, when the initializer of state takes steps[0]. That is an index error that does not name its cause. Throwing at the end of loading, with the number of lines that were read, says what is wrong at the point where it is known.

The saved state needs a different answer, because it is player data and not something a developer can correct. Profile assigns serialized straight from PlayerPrefs.GetString, and the setter passes any non-empty string to Enum.Parse. If a state is ever renamed, or the stored text is damaged, restoring the profile throws. A saved value should never be able to do that, so here I catch the exception, warn and carry on.

There are two ways to carry on: start at the first step, or treat the tutorial as over. Restarting looks kind, but it would restrict a player who may already have a developed farm to the actions of the first step. I choose END_FIRST_TRANING, whose meaning the header comment gives as every action enabled. So a saved "OLD_STEP" throws now and gives the finished state afterwards. The price is that a player caught in mid-tutorial loses the rest of it, and the next save probably overwrites the unknown name. The empty string still starts anew.

The line number comes from the index: the loop starts at 1, past the heading, so I report the index plus one, which is how an editor counts. This holds only if the table reader keeps empty lines in its array, which I should check. For short lines I also put the text of the line into the warning, so it can be found by searching even if the count is off. I keep the number on Step, since the message about a repeated state has to name the earlier line as well.

Tests should pin down the setter first, as it is the easiest to reach: an unknown name leaves serialized at END_FIRST_TRANING and does not throw, an empty string gives the first state, and a valid name reads back unchanged. For the table, the useful cases are a misspelt awaited action whose message holds the line and the value, a blank line that gives no warning, and a short line that gives one while the other steps still load. Those need a way to feed in a table, which probably depends on how the tests set up their resources.

@@ -8,11 +8,16 @@
 /// actions as "ACTION" or "ACTION=param" or "-", text key, English text). While a step runs only
 /// the actions it allows or awaits are enabled, and the awaited action moves it on; after the last
 /// step the state is END_FIRST_TRANING and every action is enabled.
+/// An unknown state or awaited action, or a table without any step, stops the loading with a
+/// FormatException; a line with too few columns (left out), a repeated state and an unknown
+/// allowed action only give a warning.
 /// </summary>
 public static class Traning
 {
 	class Step
 	{
+		// The line in the step file, counted from 1 (the heading), for the messages.
+		public int line;
 		public TranStateNums state;
 		public string face;
 		public string button;
@@ -35,18 +40,28 @@
 		{
 			string[] f = lines[i].Split('\t');
 			if (f.Length < 8)
+			{
+				// an empty line holds no step, any other short line is a mistake
+				if (lines[i].Trim().Length > 0)
+					warn(i + 1, "only " + f.Length + " of 8 columns, the step is left out: " + lines[i]);
 				continue;
+			}
 			Step s = new Step();
-			s.state = (TranStateNums)Enum.Parse(typeof(TranStateNums), f[0]);
+			s.line = i + 1;
+			s.state = (TranStateNums)parse(typeof(TranStateNums), f[0], s.line, "state");
 			s.face = f[1];
 			s.button = f[2];
-			s.wait = (EnableAction)Enum.Parse(typeof(EnableAction), f[3]);
+			s.wait = (EnableAction)parse(typeof(EnableAction), f[3], s.line, "awaited action");
 			s.target = f[4];
 			s.allow = f[5].Split(',');
 			s.key = f[6];
 			s.text = f[7];
+			checkAllow(s);
+			checkRepeat(s, res);
 			res.Add(s);
 		}
+		if (res.Count == 0)
+			throw new FormatException("traning table: no step in its " + lines.Length + " lines");
 		return res;
 	}
 
@@ -61,12 +76,30 @@
 	}
 
 	/// <summary>
-	/// The state name that Profile saves; setting "" starts the tutorial anew (a new player).
+	/// The state name that Profile saves; setting "" starts the tutorial anew (a new player),
+	/// setting a name that is no state gives a warning and ends the tutorial.
 	/// </summary>
 	public static string serialized
 	{
 		get { return state.ToString(); }
-		set { state = string.IsNullOrEmpty(value) ? steps[0].state : (TranStateNums)Enum.Parse(typeof(TranStateNums), value); }
+		set
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				state = steps[0].state;
+				return;
+			}
+			try
+			{
+				state = (TranStateNums)Enum.Parse(typeof(TranStateNums), value);
+			}
+			catch (ArgumentException)
+			{
+				// a saved name must not keep the profile from loading
+				Debug.LogWarning("traning: unknown saved state \"" + value + "\", the tutorial counts as done");
+				state = TranStateNums.END_FIRST_TRANING;
+			}
+		}
 	}
 
 	public static bool isEnabled(EnableAction a, string param = "")
@@ -148,4 +181,48 @@
 		string res = Language.GetValue(key);
 		return res == key ? english : res;
 	}
+
+	// The enum value of a name in the step file; the error tells the line, the column and the name.
+	static object parse(Type type, string name, int line, string column)
+	{
+		try
+		{
+			return Enum.Parse(type, name);
+		}
+		catch (ArgumentException e)
+		{
+			throw new FormatException(place(line) + "unknown " + column + " \"" + name + "\", expected a name of " + type.Name, e);
+		}
+	}
+
+	// Allowed actions are compared as text, so a misspelt one would just never match.
+	static void checkAllow(Step s)
+	{
+		foreach (string entry in s.allow)
+		{
+			if (entry == "-")
+				continue;
+			string name = entry.Split('=')[0];
+			if (!Enum.IsDefined(typeof(EnableAction), name))
+				warn(s.line, "unknown allowed action \"" + entry + "\" in step " + s.state);
+		}
+	}
+
+	// The running step is found by its state, so a second step with the same state never runs.
+	static void checkRepeat(Step s, List<Step> before)
+	{
+		Step first = before.Find(b => b.state == s.state);
+		if (first != null)
+			warn(s.line, "state " + s.state + " is already used at line " + first.line);
+	}
+
+	static void warn(int line, string message)
+	{
+		Debug.LogWarning(place(line) + message);
+	}
+
+	static string place(int line)
+	{
+		return "traning table, line " + line + ": ";
+	}
 }
